The test helper that answers message boxes always clicks Yes (or OK). Tests therefore cannot reach any path where the user declines a confirmation, such as cancelling an overwrite or refusing a retry. Those branches go untested.

Tests need three things. They should be able to say in advance how the next message boxes are answered, falling back to Yes once those answers run out. They should be able to wait for a particular box to appear and check its text. They should be able to start each test clean and get a failure if a planned answer was never used, so a missing prompt cannot pass unnoticed.

Today the answerer is a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms. A form whose type is named MessageBoxForm gets its private msgbox_text appended to Boxes, and its DialogResult is then set to DialogResult.Yes. A modal browser form is counted and cancelled. The answer for message boxes is therefore fixed. Whatever buttons a box offers, MessageBox.Show returns Yes to the program. Every branch that runs on No or Cancel is unreachable from a test, and so are the declined branches of the confirmations the forms ask.

The gap is the reply, not the recording. So I keep the recording as it is and make the reply configurable. The timer's tick runs on the UI thread. The test also runs on that thread, pumping through Wait and Application.DoEvents. A plain Queue<DialogResult> named Replies is therefore enough and needs no locking. When a message box is seen, its text is recorded first, exactly as now. It then gets Replies.Dequeue() if anything is queued, and DialogResult.Yes otherwise. Nothing changes for an existing test that never queues a reply: every box still gets Yes.

I considered keying replies on a fragment of the box text, so a test could say "answer No to the box that mentions X". An ordered queue fits better. The program shows its boxes in a deterministic order on the UI thread. The order is itself something a test should pin down. A fragment map would also quietly hide an extra or missing box. The queue is public, so a test that wants something unusual can still inspect or fill it directly. For the common case I add Reply(params DialogResult[]), which enqueues the answers and makes sure the answerer is running. A test that forgets to call Answer() first still gets its boxes handled.

The second piece is waiting for a box. Tests that expect a prompt currently have to write their own Wait over Boxes and then search the list again. WaitBox(fragment, ms) calls Answer(), pumps through the existing Wait until some recorded text contains the fragment, and returns that text. It keeps the same 15000 ms default and therefore the same "timed out" failure as Wait itself. I guard against a null entry in Boxes. If the private field were ever unset on some box, Contains would throw inside the pump loop and hide the real failure.

The third piece is isolation. Boxes, ModalBrowsers and now Replies are static and live for the whole test run, so one test's leftovers leak into the next. Reset() clears all three and zeroes ModalBrowsers. It also fails when queued replies were left unused. A test that queues No for a confirmation the program never shows would otherwise pass silently, and its No would then be given to the first box of a later test. I read the count before clearing and assert after. A failing Reset therefore still leaves clean state behind, and one forgotten reply does not cascade into failures in every following test.

Take a test that queues a single No and then triggers code showing two boxes in a row. Under the present lines both boxes get Yes, Boxes holds both texts, and the code takes its accept path twice. Under the new lines the first box gets No and the second gets Yes, because the queue is empty by then. Boxes holds the same two texts in the same order. In a second case, a test queues No, Yes, but the program shows only one box. Then Reset() reports one unused reply instead of letting the Yes answer some box in the next test.

There is one edge case to keep in mind. Setting DialogResult on a message box whose buttons do not include that result still closes it, and MessageBox.Show returns the queued value. So a No queued against an OK-only box reaches the program as No. That is the test author's responsibility, and the new comment on Replies says plainly that replies are consumed in order by whatever boxes appear. Modal browser forms are untouched. They are still always cancelled and counted, and they do not consume replies, because the queue is only read in the MessageBoxForm branch.

The class summary says every box is answered Yes/OK. Once a queued reply can override that, the summary is false, so I mend it. Beyond that, nothing outside this helper has to change. F, Call, Wait, Off, Http and Compile keep their signatures and behaviour. Boxes and ModalBrowsers keep their names and types.

The checks that matter are these. A queued No actually reaches the code under test, so its declined branch runs. An empty queue still behaves as Yes. Boxes records text in display order regardless of the reply given. Reset fails exactly when replies remain, and still leaves all three collections empty afterwards.

@@ -13,12 +13,18 @@
 {
     /// <summary>
     /// Reaches the forms' private members as their own handlers do, pumps the UI thread, and
-    /// answers every message box (Yes/OK) and modal browser form, recording what they said.
+    /// answers every message box (Yes/OK unless a test queued other replies) and modal browser
+    /// form, recording what they said.
     /// </summary>
     public static class UI
     {
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
         public static readonly List<string> Boxes = new List<string>();
+        /// <summary>
+        /// Answers for the next message boxes, consumed in the order the boxes appear, whatever
+        /// buttons they offer; once empty every box gets Yes.
+        /// </summary>
+        public static readonly Queue<DialogResult> Replies = new Queue<DialogResult>();
         public static int ModalBrowsers;
         static System.Windows.Forms.Timer answerer;
 
@@ -64,7 +70,7 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Boxes.Add(F<string>(f, "msgbox_text"));
-                        f.DialogResult = DialogResult.Yes;
+                        f.DialogResult = Replies.Count > 0 ? Replies.Dequeue() : DialogResult.Yes;
                     }
                     else if (f.Modal && f.GetType().Name == "browser")
                     {
@@ -76,6 +82,37 @@
             answerer.Start();
         }
 
+        /// <summary>Queues the answers the next message boxes get, and starts answering.</summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Replies.Enqueue(r);
+            Answer();
+        }
+
+        /// <summary>
+        /// Pumps until a message box whose text contains the fragment has been answered, and
+        /// returns that text.
+        /// </summary>
+        public static string WaitBox(string fragment, int ms = 15000)
+        {
+            Answer();
+            Wait(() => Boxes.Any(b => b != null && b.Contains(fragment)), ms);
+            return Boxes.First(b => b != null && b.Contains(fragment));
+        }
+
+        /// <summary>
+        /// Forgets what earlier boxes and browsers said and any queued replies, failing if some
+        /// queued reply was never used.
+        /// </summary>
+        public static void Reset()
+        {
+            int unused = Replies.Count;
+            Replies.Clear();
+            Boxes.Clear();
+            ModalBrowsers = 0;
+            Assert.That(unused, Is.EqualTo(0), "queued message box replies went unused");
+        }
+
         public static void Compile(string path, string source)
         {
             CompilerResults r = new CSharpCodeProvider().CompileAssemblyFromSource(
